The native-body check compares every bindpose element against a fixed 1e-6 absolute tolerance. A body exported with large bone offsets, or baked by a different tool, can fail on rounding noise alone. There is no way to loosen the check or to demand exact equality. Callers should be able to pass their own bindpose tolerance. Existing calls must keep today's behaviour, and a nonsensical tolerance must be rejected with a clear reason.

Resolve ends each bone's checks by walking all 16 elements of the template bindpose `tp[i]` and the native bindpose `np[j]`. Any NaN or infinity on either side fails the bone, and so does `Mathf.Abs(a-b)>1e-6f`. The comment above that loop states the rule: a difference of 2e-6 fails. The 1e-6 is hard-coded. It suits a rig whose bindpose entries sit near unit scale. It is tight for translation columns in the hundreds, where one float ulp is already around 1e-5. A mesh re-exported or re-baked there gets "Native rest bindpose differs at …" even though it is the same skeleton. The caller cannot see why, and cannot adjust anything.

I want the tolerance to be a parameter of Resolve. I give it as an optional trailing `float bindposeTolerance=1e-6f`, so every existing call compiles and behaves exactly as today. The out parameters stay where they are. An optional parameter is the least intrusive shape, since it can follow the out parameters. A separate overload or a settings object would be heavier than one float. I considered making the tolerance relative to the element's magnitude. That would silently change results for current callers, and it makes the simple "within X" rule harder to state, so I keep it absolute. I also leave the NaN/infinity rejection untouched. A loose tolerance must never turn a broken matrix into a match. `SameLocal` keeps its own fixed thresholds, because it concerns the renderer transform, not the palette.

A tolerance that is NaN, infinite or negative has no sensible meaning. With NaN, `Mathf.Abs(a-b)>NaN` is always false, so every finite bindpose would pass. A negative value would make every bone fail with a misleading "bindpose differs" message. So I reject those first, before any other check, with "Bindpose tolerance must be a finite, non-negative number". That check is placed ahead of the existing order. The header comment lists the check order explicitly, so it has to name the new first step and mention that the tolerance is configurable. The loop comment also needs rewording, because its "1e-6, so 2e-6 fails" example now describes only the default.

Zero is allowed and means exact equality. The comparison stays a strict `>`, so a difference exactly equal to the tolerance still passes, as it does today with 1e-6. Positive infinity is rejected rather than treated as "skip the check". Skipping the bindpose check entirely would defeat the point of verifying the native body against the template.

For example, take template element 1.0 and native element 1.000002f, a difference of about 2.0e-6. Today that fails. With no tolerance argument it still fails. With `bindposeTolerance:1e-5f` it passes and the bone is placed in `res[i]`. With an element of 150.0 against 150.00002f, the difference is on the order of 1.5e-5. That fails by default and passes at 1e-4. Passing `float.NaN` now returns false with the new reason and `resolved` null. Before, no such input existed.

Tests should pin down four things. The default still rejects a 2e-6 difference. A larger tolerance accepts it. Zero rejects any difference but accepts identical matrices. NaN and negative tolerances fail before the missing-object check, so they fail even with null arguments. A NaN element inside a bindpose must still fail under a huge finite tolerance.

@@ -1,16 +1,23 @@
 /*
  * Checks that a native skinned body matches a template renderer and, if it does, builds a bone
  * array in the template's palette order out of the native body's own transforms. Resolve runs its
- * checks in a fixed order: required objects, palette and bindpose lengths, root bone name,
- * renderer local transform and parent scale, unique native bone names, and then per-bone
- * containment, parent names and bindposes. Each failure goes through Fail, so resolved stays null
+ * checks in a fixed order: bindpose tolerance, required objects, palette and bindpose lengths,
+ * root bone name, renderer local transform and parent scale, unique native bone names, and then
+ * per-bone containment, parent names and bindposes. The bindpose tolerance is absolute, defaults
+ * to 1e-6 and may be set by the caller. Each failure goes through Fail, so resolved stays null
  * and reason carries the message.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 namespace NH_Zalriro { public static class NativeSkinBinding {
- public static bool Resolve(SkinnedMeshRenderer template,SkinnedMeshRenderer native,Animator driver,out Transform[] resolved,out string reason){resolved=null;reason="";
+ /// <summary>
+ /// bindposeTolerance is the largest absolute difference allowed between matching bindpose
+ /// elements. It must be finite and non-negative; zero demands exact equality. NaN or infinite
+ /// bindpose elements fail whatever the tolerance.
+ /// </summary>
+ public static bool Resolve(SkinnedMeshRenderer template,SkinnedMeshRenderer native,Animator driver,out Transform[] resolved,out string reason,float bindposeTolerance=1e-6f){resolved=null;reason="";
+  if(float.IsNaN(bindposeTolerance)||float.IsInfinity(bindposeTolerance)||bindposeTolerance<0f)return Fail("Bindpose tolerance must be a finite, non-negative number",out reason);
   if(!template||!native||!driver||!template.sharedMesh||!native.sharedMesh)return Fail("Missing template, native body, mesh or cached Animator",out reason);
   var tb=template.bones;var nb=native.bones;var tp=template.sharedMesh.bindposes;var np=native.sharedMesh.bindposes;if(tb.Length==0||tb.Length!=tp.Length||nb.Length!=np.Length)return Fail("Bone/bindpose palette length mismatch",out reason);
   if(!template.rootBone||!native.rootBone||template.rootBone.name!=native.rootBone.name)return Fail("Native rootBone differs from the verified template",out reason);
@@ -30,9 +37,10 @@
    // This only runs when the parent's name is itself in the native palette; a parent outside the
    // palette passes unchecked.
    if(map.TryGetValue(n.parent.name,out int pi)&&n.parent!=nb[pi])return Fail("Parent does not reference the native palette: "+n.name,out reason);
-   // All 16 matrix elements must agree within 1e-6, so a difference of 2e-6 fails; any NaN or
-   // infinity fails even when both sides hold the same value.
-   for(int k=0;k<16;k++){float a=tp[i][k],b=np[j][k];if(float.IsNaN(a)||float.IsInfinity(a)||float.IsNaN(b)||float.IsInfinity(b)||Mathf.Abs(a-b)>1e-6f)return Fail("Native rest bindpose differs at "+n.name,out reason);}
+   // All 16 matrix elements must agree within bindposeTolerance, so with the default of 1e-6 a
+   // difference of 2e-6 fails and a difference equal to the tolerance passes; any NaN or infinity
+   // fails even when both sides hold the same value.
+   for(int k=0;k<16;k++){float a=tp[i][k],b=np[j][k];if(float.IsNaN(a)||float.IsInfinity(a)||float.IsNaN(b)||float.IsInfinity(b)||Mathf.Abs(a-b)>bindposeTolerance)return Fail("Native rest bindpose differs at "+n.name,out reason);}
    res[i]=n;
   }
   if(native.rootBone!=driver.transform&&!native.rootBone.IsChildOf(driver.transform))return Fail("rootBone is outside the cached native Animator",out reason);
